Deleting a form attribute condition with an all-zero id is passed on as if it named a real record, so a client that forgot to fill in the id gets no clear explanation. Such a request should be refused as a bad request that names the id as the problem.

Delete takes a Guid from the route, copies it into a RemoveFormAttributeConditionCommand and sends that to the mediator without looking at the value. Guid.Empty is a perfectly well-formed Guid, so it binds without any model error and goes the whole way to the handler. That value is what an unset id looks like on a client, so the mistake lies in the request, yet the answer depends on whatever the removal result says. Probably that is a plain not-found, which reads as though the condition had already been removed.

I check for Guid.Empty at the start of the action, before the command is built. A guid route constraint would not help, because it accepts the all-zero value as well. A bare BadRequest with a string would work, but clients would then have to read a second error format. Adding the error to ModelState under the name id and returning ValidationProblem gives a validation problem, which is probably the same form a malformed id already produces through the framework's automatic model validation.

For a DELETE with 00000000-0000-0000-0000-000000000000, the present code sends a command whose Id is Guid.Empty and leaves the outcome to the handler. With the check, the caller gets a 400 whose errors contain an entry for id saying that it must not be an all-zero Guid, and Send is never called. For 7d3f0c52-6a1e-4b8e-9a57-2f6c1d0e8b44, the comparison is false and the command is built and sent with that id as it is now, even when no such record exists.

The visible change is limited to the all-zero id, and the doc comment has to mention it because it currently promises only a status code based on the result. I still have to confirm that no stored condition uses an all-zero key, which is unlikely. A test should pin down the 400, the id key and the fact that the mediator receives nothing, and a second one should show that an ordinary id reaches the mediator unchanged.

@@ -453,11 +453,22 @@
 	/// <summary>
 	///   Deletes an Object.
 	/// </summary>
-	/// <param name="id">The Id of the Object that should be deleted</param>
-	/// <returns>status code based on the result.</returns>
+	/// <param name="id">The Id of the Object that should be deleted. Must not be an all-zero Guid.</param>
+	/// <returns>
+	///   status code based on the result, or a 400 validation problem for the id if it is an all-zero Guid.
+	/// </returns>
 	[HttpDelete("{id}")]
 	public virtual async Task<IActionResult> Delete(Guid id)
 	{
+		// An all-zero Guid is well formed and binds without a model error, but it usually means
+		// that the client never filled in the id. Report that as a validation problem on the id
+		// instead of sending a command that names no condition.
+		if (id == Guid.Empty)
+		{
+			ModelState.AddModelError(nameof(id), "The id of the condition to delete must not be an all-zero Guid.");
+			return ValidationProblem(ModelState);
+		}
+
 		// Delete is shared by every condition kind. The command carries only the route id, so one
 		// endpoint removes any condition type without knowing which kind it is.
 		var command = new RemoveFormAttributeConditionCommand { Id = id };
